In CheckoutDatas the literal 0.00m is written out again for each of the nineteen amount fields, and nothing says that its two decimals matter. They do: an untouched amount turns into the text "0.00", not "0". State that starting value and its meaning once and have every amount field rely on it. Field names, types, starting values and resulting text must stay as they are.

CheckoutDatas declares nineteen public decimal fields, from NonGiveTotalPrice down to ChangePrice, and each one repeats the initialiser 0.00m. That looks like mere habit, but a decimal carries its scale, so 0.00m and 0m are equal in comparisons and differ as text. The rule that a fresh amount has two decimals therefore exists only as nineteen matching copies. A new field written with 0m, or with no initialiser, would compare and add up correctly and still break the pattern without anyone noticing.

The text does matter outside the class. The local checkout code calls ToString() on DiscountTotal and on the sum of CustomGoodsDiscount and RebateGoodsDiscount. On a fresh object, with a culture that uses a point, DiscountTotal.ToString() gives "0.00" today. The sum of the two goods discounts also gives "0.00", and if CustomGoodsDiscount is set to 5m while the other is untouched, the sum reads "5.00", because addition keeps the larger scale. All three results must come out the same afterwards, and they do, since each field starts from the same value with the same scale.

The obvious simplification is to delete the initialisers, as a decimal field is zero by default anyway. I reject that because the default has scale 0: the fresh DiscountTotal would read "0" and the sum with 5m would read "5". Using decimal.Zero has the same flaw. So I keep an explicit starting value and give it one private constant, ZeroAmount, set to 0.00m, with a comment saying why the decimals are there. A decimal constant keeps its scale, so assigning it is equivalent to assigning the literal. Private is enough, because only the initialisers of this class need it, and callers see no new member.

The fields stay public, mutable fields with their present names, types and order. Callers read them and assign to them directly, for instance when an invoice amount is stored in Invoice, so turning them into properties or grouping them in some collection would be a larger change with no gain here. PointCostCount is an int that counts points, not an amount of money, so it keeps its plain 0. The string fields among the amounts, such as EarnestFrom and PrivilegeName, keep their empty strings for the same reason: they do not belong to this rule.

A test should create a new CheckoutDatas and check the text and not just the value, because an assertion of equality with zero would pass for 0m as well. Formatting each decimal field with the invariant culture and expecting "0.00" pins the scale for all nineteen. One more case, setting CustomGoodsDiscount to 5m and expecting "5.00" from its sum with the untouched RebateGoodsDiscount, covers the way the scale carries through addition. Both checks should hold before and after the change, which is the point of a refactoring like this one.

@@ -56,53 +56,59 @@
         /// </summary>
         public string OrderSn = "";
 
+        /// <summary>
+        /// Starting value of every amount field. The two decimals are intended: an untouched
+        /// amount turns into the text "0.00", where 0m or default(decimal) would give "0".
+        /// </summary>
+        private const decimal ZeroAmount = 0.00m;
+
         //座位费
-        public decimal NonGiveTotalPrice = 0.00m;
+        public decimal NonGiveTotalPrice = ZeroAmount;
 
         //赠送（座位费赠送）
-        public decimal GiveDiscount = 0.00m;
+        public decimal GiveDiscount = ZeroAmount;
 
         //活动充值赠送的金额
-        public decimal ActivityRechargeDiscount = 0.00m;
+        public decimal ActivityRechargeDiscount = ZeroAmount;
 
         //指定充值商品数量，少于最小消费要求，不计入会员折扣计算，然后，会员折扣要按照会员价另外加服务费
-        public decimal CustomGoodsDiscount = 0.00m;
+        public decimal CustomGoodsDiscount = ZeroAmount;
 
         //指定充值商品数量，少于最小消费要求，不计入会员折扣计算，然后，会员折扣要按照会员价另外加服务费
-        public decimal RebateGoodsDiscount = 0.00m;
+        public decimal RebateGoodsDiscount = ZeroAmount;
 
         //会员折扣
-        public decimal MemberTotalDiscount = 0.00m;
+        public decimal MemberTotalDiscount = ZeroAmount;
 
         //免单金额
-        public decimal WipeDiscount = 0.00m;
+        public decimal WipeDiscount = ZeroAmount;
 
         //特价、打折
-        public decimal PrivilegeDiscount = 0.00m;
+        public decimal PrivilegeDiscount = ZeroAmount;
 
         //抵用券
-        public decimal CouponDiscount = 0.00m;
+        public decimal CouponDiscount = ZeroAmount;
 
         //线上会员卡
-        public decimal VoucherDiscount = 0.00m;
+        public decimal VoucherDiscount = ZeroAmount;
 
         //积分抵扣
-        public decimal PointDiscount = 0.00m;
+        public decimal PointDiscount = ZeroAmount;
 
         //积分消耗的数量
         public int PointCostCount = 0;
 
         //抹零
-        public decimal RoundDiscount = 0.00m;
+        public decimal RoundDiscount = ZeroAmount;
 
         //抹零后,要收的金额
-        public decimal YingShouAfterRound = 0.00m;
+        public decimal YingShouAfterRound = ZeroAmount;
 
         //有抹零、没有抹零的不一样（没自动抹零的总折扣）
-        public decimal DiscountTotal = 0.00m;
+        public decimal DiscountTotal = ZeroAmount;
 
         //订金
-        public decimal Earnest = 0.00m;
+        public decimal Earnest = ZeroAmount;
 
         //订单中，订金来自哪里
         public string EarnestFrom = "";
@@ -111,7 +117,7 @@
         public string RefundEarnestTo = "";
 
         //清台订金的钱(退订金)
-        public decimal RefundEarnest = 0.00m;
+        public decimal RefundEarnest = ZeroAmount;
 
         //优惠，一般是10%,10..
         public string PrivilegePercent = "";
@@ -120,13 +126,13 @@
         public string PrivilegeName = "";
 
         //开发票金额
-        public decimal Invoice = 0.00m;
+        public decimal Invoice = ZeroAmount;
 
         //应收金额
-        public decimal ReceivablePrice = 0.00m;
+        public decimal ReceivablePrice = ZeroAmount;
 
         //找零金额
-        public decimal ChangePrice = 0.00m;
+        public decimal ChangePrice = ZeroAmount;
     }
 
     /// <summary>
